Screens that show several costumes can only ask for everything or for one costume id at a time. When the local table lacks the data, each single-id lookup sends its own request for the whole costume list. Callers should be able to ask for a set of ids in one go, with at most one request. They should get the costumes found, in the order asked, with repeated ids counted once and unknown ids left out. The rule for reading locally, requesting and waiting should exist only once. Both existing coroutine lookups must behave as they do today.

The two coroutine lookups, GetAllCostumeDataModel and GetCostumeDataModel, do the same job. Each reads locally, decides whether the result is usable, calls CostumeApi.GetCostumeDataList if it is not, reads again in the success callback, and then holds on a WaitWhile until there is data or requestDone is set. Only two things really differ between them: how the local read is done, and what counts as missing. For the full list, missing means null or empty. For one id, it means a null model or a model whose costumeDataRecord is null.

The gap sits between those two. A caller that needs five costumes has to start GetCostumeDataModel five times and collect five callbacks itself, or fetch the full list and filter it. The first way is also wasteful, because the request has no id in it. The single lookup asks for the entire costume list and then looks for its one id locally. Five lookups started together on an empty table therefore send five identical requests.

The full-list method is no substitute either. It goes to the server only when the local list is null or empty. If the table holds costume 3 and the caller also needs costume 7, GetAllCostumeDataModel sees a non-empty list, sends nothing and returns without 7. A caller filtering that list cannot tell whether 7 does not exist or was simply never fetched. The question of whether all the wanted ids are present has to be asked where the request decision is made.

I could write a third coroutine in the same shape as the other two. That would mean a third copy of the flag handling, and that is the delicate part: requestDone has to be set on both the success and the failure path, and on failure before onError runs, or the wait can hang. I prefer to have that sequence once and let each lookup supply its own local read and its own test for missing data. ReadLocalOrRequest takes those two as delegates, along with the callback and onError.

I also consider letting the batch lookup run the single coroutine once per id. That keeps the waste: every missing id still asks for the full list, at least when the earlier request fails or does not bring that id. It also leaves open how several onError calls should be combined. Working on the whole set gives one decision, at most one request and at most one error report per call.

The body of GetCostumeDataModel is the natural base for the shared coroutine, since it is already almost general. The public methods then stop being iterators and simply return the enumerator that ReadLocalOrRequest produces. Callers still get an IEnumerator with the same parameters and the same optional onError. ReadLocalOrRequest contains a yield, so nothing in it runs until the enumerator is first advanced, which is also when the local read happens today.

For several ids, GetCostumeDataModelList first reduces the input to distinct ids in a list. That matters for the missing test, which compares the number of models found with the number of ids asked for. Without it, asking for 3 and 3 again would make both counts two, which happens to work, but the caller would get the same costume twice. With it, the rule stays simple: one model per wanted id, or something is missing. Taking the list up front also means that a caller changing its own collection during the wait cannot move the target.

The local read for the set, GetByCostumeMstIds, loads the costume rows once and picks the first matching row for each id, walking the ids in the order asked. I use the read without a filter and match in memory. I do not know whether the table layer can handle a filter that tests membership in a list, and a costume table is probably small enough for this not to matter. Ids without a row are dropped before the factory is called, so no model with an empty record ends up in the list.

Take the ids 3, 7 and 3, with only costume 3 in the table. Today three single lookups are needed: both calls for 3 finish locally, and the one for 7 finds no record and sends a request. With the batch lookup, the id list becomes 3 and 7, the first read gives one model, and 1 < 2 triggers one request. If the response brings costume 7 into the table, the second read gives the models for 3 and 7, in that order, in a single callback.

If that request fails instead, the error callback sets requestDone, passes the error to onError, and the wait ends. The result is still the first read, so the callback gets a list with only costume 3. That follows the present rule, where a failed request is followed by the callback with whatever was found locally. A caller can compare the length of the list with what it asked for. Returning partial data seems more useful to me than discarding costumes that are already there.

An empty set of ids is worth a thought. The id list has count 0, the read gives 0 models, and 0 < 0 is false, so nothing is requested. The coroutine still passes through its WaitWhile, whose predicate is false at once, and then hands over an empty list. That is the same path a local hit takes in the other lookups, so callers do not face a special kind of completion.

One small thing disappears from the full-list path: its own log line for a null list after the request. GetAll probably always returns a list, even an empty one, so that branch looks unreachable, but this should be confirmed against GetAll. The shared coroutine keeps the null check with the text the single lookup uses now, since that lookup is the one that could produce null. I do not extend the log to incomplete results, because that would alter what the existing lookups write.

Some comments have to follow the code. The header describes the coroutine methods as each doing the checking and waiting, and it should now point to the shared one. The note in the error callback speaks of the model that was not found, which is too narrow once the result can be a partly filled list. The remark about the wait mentions a record for this id, and it has the same problem.

Tests should pin down the request count first: none when every id is present, one when any is missing, however many are missing. Then the order of the result, the handling of repeated and unknown ids, and a failed request giving onError followed by the callback with the partial list. For the two existing lookups, a test with a filled table and one with an empty table each should show the same callback values as before. All of this needs a substitute for the costume request and a table the test can fill.

@@ -1,8 +1,9 @@
 /*
  * Reads costume data rows from the local Rdb table and turns each into a CostumeDataModel through
- * CostumeDataModelFactory. The coroutine methods check the local table first. When nothing usable
- * is there, they call CostumeApi.GetCostumeDataList, re-read the table in its success callback,
- * and use WaitWhile to hold until data appears or the request ends. Only then do they pass the
+ * CostumeDataModelFactory. The coroutine methods (all costumes, one id, several ids) share
+ * ReadLocalOrRequest, which checks the local table first. When wanted data is missing there, it
+ * calls CostumeApi.GetCostumeDataList, re-reads the table in the success callback, and uses
+ * WaitWhile to hold until the data appears or the request ends. Only then does it pass the
  * result to the caller's callback. The requestDone flag is shared between the request callbacks
  * and the wait predicate, which lets the coroutine resume even when the request fails or returns
  * nothing.
@@ -48,30 +49,11 @@
         public IEnumerator GetAllCostumeDataModel(Action<List<CostumeDataModel>> callback,
                                           Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // The local table is tried first; the server is asked only when this gives nothing.
-            var costumeDataModelList = GetAll();
-            bool requestDone = false;
-            if (CollectionUtil.IsNullOrEmpty(costumeDataModelList))
-            {
-                // The success callback re-reads the local table rather than using res, so the
-                // caller receives models built from local rows, not from the response object.
-                CostumeApi.GetCostumeDataList(res => {
-                                            costumeDataModelList = GetAll();
-                                            if(costumeDataModelList == null)
-                                            Debug.Log("コスチュームデータが存在しません。");
-                                            requestDone = true;
-                                            }, err => {
-                                            // On failure the flag is set before onError runs, so
-                                            // the wait ends and the callback still fires
-                                            // afterwards with the empty local list.
-                                            requestDone = true;
-                                            onError?.Invoke(err);
-                                            });
-            }
-            // Keeps waiting while the list is null or empty and the request has not ended; if it
-            // ends without any costumes, the callback gets the empty list.
-            yield return new WaitWhile(() => (CollectionUtil.IsNullOrEmpty(costumeDataModelList) && !requestDone));
-            callback(costumeDataModelList);
+            // The server is asked only when the local table gives nothing; if the request ends
+            // without any costumes, the callback gets the empty list.
+            return ReadLocalOrRequest(() => GetAll(),
+                                      models => CollectionUtil.IsNullOrEmpty(models),
+                                      callback, onError);
         }
 
 
@@ -93,6 +75,21 @@
         }
 
         /// <summary>
+        /// Reads the costumes for several ids from the Rdb table, in the order of the ids.
+        /// Ids without a row are left out.
+        /// </summary>
+        private List<CostumeDataModel> GetByCostumeMstIds(List<int> costumeMstIds)
+        {
+            // The table is read once; as in GetByCostumeMstId, the first row for an id is used.
+            var recordList = Rdb.Instance.GetDataSync<CostumeDataRecord>().ToList();
+            return costumeMstIds
+                .Select(costumeMstId => recordList.FirstOrDefault(record => record.costumeMstId == costumeMstId))
+                .Where(record => record != null)
+                .Select(record => CostumeDataModelFactory.Instance.Create(record))
+                .ToList();
+        }
+
+        /// <summary>
         /// Wraps a record the caller already holds, without reading the Rdb table.
         /// </summary>
         public CostumeDataModel GetByRecord(CostumeDataRecord costumeData)
@@ -103,6 +100,22 @@
 
 
         /// <summary>
+        /// 複数の衣装データをまとめて取得(RDB)
+        /// </summary>
+        /// <param name="costumeMstIds">衣装マスタのItemIDリスト</param>
+        /// <param name="callback">見つかった衣装モデルのリスト(指定順)</param>
+        /// <param name="onError">エラー処理</param>
+        public IEnumerator GetCostumeDataModelList(IEnumerable<int> costumeMstIds, Action<List<CostumeDataModel>> callback,
+                                                   Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // Repeated ids count once, so a complete result has exactly one model per id.
+            var idList = costumeMstIds.Distinct().ToList();
+            return ReadLocalOrRequest(() => GetByCostumeMstIds(idList),
+                                      models => models.Count < idList.Count,
+                                      callback, onError);
+        }
+
+        /// <summary>
         /// costumedataを取得(RDB)
         /// </summary>
         /// <param name="currentCostumeMstId">衣装マスタのItemID</param>
@@ -111,30 +124,42 @@
         public IEnumerator GetCostumeDataModel(int currentCostumeMstId, Action<CostumeDataModel> callback,
                                                Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            var costumedataModel = GetByCostumeMstId(currentCostumeMstId);
-            bool requestDone = false;
             // Both the model and the record inside it are checked, so either form of "not found"
             // leads to a server request.
-            if (costumedataModel == null || costumedataModel.costumeDataRecord == null)
+            return ReadLocalOrRequest(() => GetByCostumeMstId(currentCostumeMstId),
+                                      model => model == null || model.costumeDataRecord == null,
+                                      callback, onError);
+        }
+
+        /// <summary>
+        /// Reads the local table; when isMissing holds for the result, requests the costume list
+        /// once and reads again. The callback gets the last result read.
+        /// </summary>
+        private IEnumerator ReadLocalOrRequest<T>(Func<T> readLocal, Func<T, bool> isMissing, Action<T> callback,
+                                                  Action<IEnumerable<TelvonexResError>> onError) where T : class
+        {
+            var result = readLocal();
+            bool requestDone = false;
+            if (isMissing(result))
             {
-                // Fetches the whole costume list from the server, then looks up the same id
-                // locally again.
+                // Fetches the whole costume list from the server, then repeats the local read, so
+                // the caller receives models built from local rows, not from the response object.
                 CostumeApi.GetCostumeDataList(res => {
-                    costumedataModel = GetByCostumeMstId(currentCostumeMstId);
-                    if(costumedataModel == null)
+                    result = readLocal();
+                    if(result == null)
                     Debug.Log("衣装データが存在しません。");
                     requestDone = true;
                 }, err => {
                     // The flag is set first so the wait can end; the callback still runs
-                    // afterwards with the model that was not found.
+                    // afterwards with what the first local read gave.
                     requestDone = true;
                     onError?.Invoke(err);
                 });
             }
-            // Waits until a record for this id is found or the request above has ended; without
-            // one, the callback gets a model without a record.
-            yield return new WaitWhile(() => ((costumedataModel == null || costumedataModel.costumeDataRecord == null) && !requestDone));
-            callback(costumedataModel);
+            // Waits until nothing is missing or the request above has ended; in the second case
+            // the callback may get an empty or incomplete result.
+            yield return new WaitWhile(() => (isMissing(result) && !requestDone));
+            callback(result);
         }
 
         /// <summary>
